The transfer document form always opens on the whole ROB_Przekaz table. Calling code that already knows which transfer it wants cannot open the form on that transfer alone, and it never learns whether a document was loaded.

Let callers open the form for one transfer, identified by its id_num, and tell them after the dialog ends whether a row was loaded. The ordinary way of opening the form must keep working on the whole table. Opening the form for one transfer must never narrow a later opening, even when the dialog ends with an exception.

Today the form has a single way to start, the parameterless Run, and InitDatabase passes an empty string to tableROB_Przekaz.SetWhereFilter. With an empty filter, the main table is not limited to any particular document. A caller that has just created or looked up a transfer therefore cannot hand that knowledge to the form, although id_num is the first field in the list that InitDatabase gives to SetFields.

The second half of the gap is the result. Run returns void, so when the dialog is gone the caller knows only that it is gone. For an opening on the whole table that is acceptable. For an opening on one given id_num it is not, because the row may have been deleted in the meantime, and the caller should be able to tell that case from a normal visit.

I add RunForTransfer, which takes the id_num as an int and returns a bool. An overload of Run would also be possible, and another document form in the program is indeed started through a Run with arguments. I still prefer a separate name here. If any runtime code looks up Run by name, a second method with the same name could make that lookup ambiguous, whereas a new name cannot disturb it. The name also says at the call site that the form is restricted.

Run and RunForTransfer need the same start sequence, so the present body of Run moves into a private StartTransferForm with a nullable int parameter. Run passes null and RunForTransfer passes the id. The alternative is to let RunForTransfer set a field, call Run and clear the field afterwards. In that version a plain Run would rely on the previous caller having cleaned up. When every start assigns selectedTransferId, there is nothing to clean up, and the restriction also stays in place if the dialog is initialised again during the same run. The cost is that a subclass overriding Run would not affect RunForTransfer, so it is worth checking whether such a subclass exists.

The order of the assignments matters. InitDatabase begins with executionControl.RestoreCurrentMode(), so it relies on an execution control, and StartTransferForm builds a new one on every start. I set selectedTransferId and transferRowLoaded before that control is created. The form initialisation that probably calls InitDatabase therefore sees the values of the current start and not those of an earlier one.

The filter text comes from a small helper, BuildTransferFilter. It returns the empty string when no transfer is selected, which is exactly what SetWhereFilter receives now. Otherwise it returns an equality on id_num in parentheses. A named parameter would be the other option, but I have no confirmed way to assign a value to one for the main table, and an int written as digits needs no quoting. I format it with CultureInfo.InvariantCulture, so that regional settings cannot influence the text, and this requires the System.Globalization import.

Take id_num 57 as an example. Under the present lines, the only call available is Run(), the filter is "", and nothing is returned. Under the new lines, RunForTransfer(57) makes BuildTransferFilter return "(id_num = 57)", and the sort order and the source are then set up as before on the narrowed table. A later Run() on the same instance assigns null, so the filter is "" again and the form works on the whole table.

For the result I use a flag that RowLoadData sets directly before its return true. At that point ResetDirty has run, the keys are enabled again and BindControls has been called, so the row is really in the form. A call that leaves RowLoadData earlier does not reach the assignment. If id_num 58 does not exist, I expect the load to fail, the flag to keep the false it received at the start, and RunForTransfer(58) to return false. How the form presents itself over an empty table is probably decided in its initialisation, and I leave that as it is.

The returned value means only that a row was loaded at some time during the run. It does not say that the user changed or saved anything, and the documentation comment on RunForTransfer states this. A caller that needs to know about saving must still check the data itself.

The restriction makes one existing weakness more serious. TableROB_Przekaz has a shared static source, and ResetSource is called after ShowDialog as an ordinary next statement. If ShowDialog throws, the reset is skipped. Until now the source left behind was at least set up with the empty filter, but after a restricted start it could be a source narrowed to a single row. I put the reset in a finally block, so it runs on both ways out. The exception still reaches the caller as it does today. The only difference for a plain Run is that the reset now also happens after a failure.

Existing callers should need no change. Run keeps its name, its virtual modifier, its void return type and its empty argument list, and it still produces the empty filter. The header comment describes how the form is started, so it has to mention the second entry point. The comment beside ResetSource has to cover the exceptional exit as well.

A test should pin down the filter for both entry points: the empty string after Run, and "(id_num = 57)" after RunForTransfer(57). It should also start the form restricted and then unrestricted on one instance, and expect the empty filter the second time. For the result, one case with an existing id_num should give true and one with an absent id_num should give false. A final case should let the dialog throw, and check that the exception arrives at the caller and that the shared source has been reset. I assume that id_num is a numeric column that identifies one row, and this should be confirmed against the table definition.

@@ -1,13 +1,16 @@
 /*
  * Sets up the data tables behind a transfer document form and runs its lifecycle. InitDatabase
  * gives the main ROB_Przekaz table and six linked lookup tables their fields, filters and sort
- * order. Run wires an ExecutionControl to the GUI, form-init and terminate callbacks, registers
- * update handlers and shows the dialog. Closing the form goes through OnClosed, which marks the
+ * order. Run opens the form on the whole ROB_Przekaz table, RunForTransfer on the single row with
+ * a given id_num. Both wire an ExecutionControl to the GUI, form-init and terminate callbacks,
+ * register update handlers and show the dialog; RunForTransfer also reports whether a row was
+ * loaded. Closing the form goes through OnClosed, which marks the
  * close and calls Terminate. Terminate finalizes the row and task, terminates child programs and
  * unregisters handlers. RowLoadData fills the form from a data row, with key input disabled while
  * it runs.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using KMPRuntime.Flow;
 using KMPRuntime.Database;
@@ -18,12 +21,27 @@
     public partial class Dokument : System.Windows.Forms.Form
     {
 
+        // The id_num of the only ROB_Przekaz row the form works on, or null for the whole table.
+        // Every start of the form assigns it, so a restriction never outlives its own run.
+        private int? selectedTransferId;
+
+        // Set by RowLoadData once a row has been loaded; cleared at every start of the form.
+        private bool transferRowLoaded;
+
+        private string BuildTransferFilter()
+        {
+            // An empty filter leaves the main table unrestricted.
+            if (!selectedTransferId.HasValue) return "";
+            // The invariant culture keeps the number independent of the regional settings.
+            return "(id_num = " + selectedTransferId.Value.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
         private void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
             tableROB_Przekaz.SetFields("id_num,SyZak,SyMag,DzReal,SyDok,NrDok,NrKolejny,CzyMaPartneraEE");
             tableROB_Przekaz.CreateTable();
-            tableROB_Przekaz.SetWhereFilter("");
+            tableROB_Przekaz.SetWhereFilter(BuildTransferFilter());
             // A custom sort from the execution control takes priority; otherwise the table is
             // ordered by the key that GetKey(1, true) returns.
             tableROB_Przekaz.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableROB_Przekaz.GetKey(1, true));
@@ -68,7 +86,30 @@
 
         public virtual void Run()
         {
-            // A new execution control is built on every Run, so any mode or state left by an
+            StartTransferForm(null);
+        }
+
+        /// <summary>
+        /// Opens the form on the single ROB_Przekaz row with the given id_num.
+        /// </summary>
+        /// <param name="idNum">The id_num of the transfer to show.</param>
+        /// <returns>
+        /// True when a row was loaded into the form during this run, false otherwise. The value
+        /// does not tell whether the user changed or saved anything.
+        /// </returns>
+        public virtual bool RunForTransfer(int idNum)
+        {
+            StartTransferForm(idNum);
+            return transferRowLoaded;
+        }
+
+        private void StartTransferForm(int? transferId)
+        {
+            // Both values are assigned before the dialog is shown, because InitDatabase and
+            // RowLoadData use them while the form is running.
+            selectedTransferId = transferId;
+            transferRowLoaded = false;
+            // A new execution control is built on every start, so any mode or state left by an
             // earlier run is not carried over.
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             executionControl.Flow = new KMPRuntime.Flow.GUIFlowControl(PerformGUI);
@@ -77,10 +118,17 @@
             // Handlers are registered before ShowDialog so that updates raised while the dialog is
             // running reach this form; Terminate unregisters them.
             RegisterUpdateHandlers();
-            executionControl.ShowDialog(this);
-            // Resets the shared static source of the ROB_Przekaz table once ShowDialog has
-            // returned, so it applies to the class as a whole rather than to this instance.
-            LannoDex.TableROB_Przekaz.ResetSource();
+            try
+            {
+                executionControl.ShowDialog(this);
+            }
+            finally
+            {
+                // Resets the shared static source of the ROB_Przekaz table once ShowDialog has
+                // returned or thrown, so it applies to the class as a whole rather than to this
+                // instance. A source narrowed to one transfer must not reach the next start.
+                LannoDex.TableROB_Przekaz.ResetSource();
+            }
         }
 
         public virtual void Terminate()
@@ -188,6 +236,8 @@
             ResetDirty();
             executionControl.DisableKeys = false;
             BindControls();
+            // RunForTransfer hands this on to its caller after the dialog has ended.
+            transferRowLoaded = true;
             return true;
         }
 
